When a video post to Facebook goes wrong, the only trace is a balloon message carrying the bare exception text. Nothing records whether the failure came from the `/me` lookup, the history service request, decrypting its reply, or the feed post itself. Nothing records the stack trace. If nobody is subscribed to `FB_Posted`, a failed feed post vanishes without a word.

Posting should leave a diagnostic trail through the standard .NET tracing facility. It should show each step, whether the login dialog produced a token, and the full exception wherever one is caught. What users see must stay exactly as it is now.

Posting runs in three layers. `PostVideo` is `async void`. It opens the login dialog when the client has no access token, then awaits `postItAsync`, which runs `postit` on a thread-pool thread. `postit` calls `Client.Get("/me")`, builds and encrypts a history record, and sends it to the history service. It then calls `doPost`, which calls `Client.Post("/feed", ...)` and reports the result through `FB_Posted`. Each layer catches exceptions. In every case the handling is a `DisplayMessage` call with `ex.Message`, or an `FBEventArgs` whose `Message` is `ex.Message`. No layer writes anything anywhere else.

That gives a maintainer very little to work with. The catch in `postit` wraps `SendRequest`, `Cryptic.Decrypt` and both `doPost` calls. A connection failure to the history service, a reply that will not decrypt, and an exception thrown out of an `FB_Posted` handler all produce the same balloon: "Unable to post to Facebook." plus the message. The outer catches in `PostVideo` show "You have to login to Facebook." for both `FacebookOAuthException` and `FacebookApiException`. The stack trace is dropped in every case. A one-line balloon on a tray icon is also gone once it fades.

A second gap sits in `doPost`. Both the success path and the catch only act `if (FB_Posted != null)`. With no subscriber, a failed feed post is swallowed completely, since `doPost` deliberately does not rethrow. Today the main form subscribes, but nothing in this class records that the subscription exists at the moment of posting. A post made before the handler is attached, or after it is detached, fails silently.

I want a trail that survives the balloon. I will use `System.Diagnostics.Trace`: `TraceInformation` for steps, `TraceWarning` for suspicious but non-fatal conditions, and `TraceError` with the whole exception. It is in the standard library and needs only a `using System.Diagnostics;`. It is safe to call from the thread-pool thread `postit` runs on. Where the output goes is decided by the configured listeners. With no configuration it probably goes to the default listener, so a debugger or debug-output viewer picks it up. I considered routing everything through `FormTools.MainForm.DisplayMessage` with more detail. That would change what users see and would still not persist anything, so I leave the user-facing texts and icons exactly as they are.

In `PostVideo` I trace when the login dialog is opened because the token is empty. After the dialog closes, I trace whether `Client.AccessToken` is present or still missing. The method then posts with whatever `Client` holds, so this one line distinguishes "user cancelled login" from every later failure. Inside the `try`, before the await, I trace the start of the post with the video URL. I keep this inside the `try` and guard it against a null video. A null video then still ends up in the catch as it does today, rather than escaping an `async void` method. After the await I trace that the task finished without an exception. The outcome itself still arrives through `FB_Posted`, so the trace says nothing about success.

Each of the three catches in `PostVideo` gains a `TraceError` naming the exception kind and passing `ex`. The formatter calls `ToString()` on it, so the stack and any inner exceptions are recorded. The OAuth catch also notes that the login dialog is being reopened without a retry, which matches the existing comment. The `DisplayMessage` calls and the `FBLogin()` call stay in place and in order.

In `postit` I trace the resolved user id after `/me`. That id is already sent to the history service, and it shows which account the post targets. For the inner `try`, a single catch cannot tell its callers apart, so I track a `stage` string. It starts as "sending the history request", becomes "decrypting the history reply" after `SendRequest`, and becomes "posting to the feed" after `Decrypt`. The catch logs the stage along with the exception. I chose this over splitting the `try` into several blocks because splitting would change control flow. Today any exception there skips `doPost` and shows one balloon, and that must stay true.

The history reply comparison also deserves a trace. Both branches call `doPost`, so the reply never blocks the post. A reply that does not match the expected acknowledgement is invisible today, though it probably means the history record was not stored. I add a `TraceWarning` in the `else` branch saying the reply was unexpected and the post continues anyway. I do not log the reply text itself, and the branch still calls `doPost` with the same arguments.

In `doPost` I trace the URL being posted before `Client.Post` and trace acceptance after it. I also add an `else` to both `FB_Posted` checks that warns when no subscriber receives the result. There is one subtlety. The success path raises `FB_Posted` inside the `try`, so an exception thrown by a handler lands in the same catch as a failed `Client.Post`. The catch then raises `FB_Posted` again with `Error` set to true. Logging "feed post failed" there would be wrong when the post actually went through. A local `posted` flag, set right after `Client.Post` returns, lets the catch log either a failed feed post or a handler failure after acceptance. The event arguments and the second `FB_Posted` call stay as they are, so the main form's handler and the test that expects `Error` false and "Posted!" see exactly what they see today.

Take a concrete case: the history service is unreachable and `SendRequest` throws with the message "Unable to connect to the remote server". Today the user sees "Unable to post to Facebook.\r\nUnable to connect to the remote server", and that is all. With the change the balloon is identical, and the trace contains "FB.postit: failed while sending the history request:" followed by the full exception and stack. A reply that fails to decrypt would instead say "decrypting the history reply".

Second case: `CustomTextDescription` is empty and `text` is "Intro". The message becomes "Now watching: Intro" exactly as before. Suppose `Client.Post` throws and nobody has subscribed to `FB_Posted`. Today nothing at all happens. Now the trace shows "FB.doPost: feed post failed:" with the exception, followed by a warning that no `FB_Posted` subscriber reports the failure. Suppose instead the post succeeds but the subscribed handler throws. The trace records a handler failure after the post was accepted, and the handler is then invoked with `Error` true as it is today.

A test should pin that the successful path still raises `FB_Posted` once, with `Error` false and "Posted!". A second test should pin that a failure in the history request still skips `doPost`. A test `TraceListener` can check that an error entry naming the failing stage is written, and that no trace call needs a UI thread.

@@ -1,5 +1,6 @@
 using Facebook;
 using System;
+using System.Diagnostics;
 using System.Dynamic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -112,16 +113,23 @@
             // whatever Client holds afterwards.
             if (Client.AccessToken == null || Client.AccessToken == string.Empty)
             {
+                Trace.TraceInformation("FB.PostVideo: no access token, opening the login dialog.");
                 FBLogin();
+                Trace.TraceInformation("FB.PostVideo: login dialog closed, access token {0}.",
+                                       string.IsNullOrEmpty(Client.AccessToken) ? "still missing" : "present");
             }
 
             try
             {
+                Trace.TraceInformation("FB.PostVideo: starting post of {0}.", video == null ? "(no video)" : video.VideoURL);
+
                 // postit swallows history-service errors and doPost swallows posting errors, so
                 // the catches below only see exceptions from Client.Get("/me") or from Cryptic and
                 // the serializer.
                 await postItAsync(text, video, CustomTextDescription);
 
+                Trace.TraceInformation("FB.PostVideo: post task finished without an exception.");
+
                 // Close the video selection forms.
                 if (FormTools.FormSelectYouTube != null)
                 {
@@ -139,16 +147,19 @@
             }
             catch (FacebookOAuthException ex)
             {
+                Trace.TraceError("FB.PostVideo: OAuth error, reopening the login dialog without retrying the post: {0}", ex);
                 FormTools.MainForm.DisplayMessage(string.Format("You have to login to Facebook.\r\n{0}", ex.Message), System.Windows.Forms.ToolTipIcon.Error);
                 // Prompts for login again but does not retry the post.
                 FBLogin();
             }
             catch (FacebookApiException ex)
             {
+                Trace.TraceError("FB.PostVideo: Graph API error: {0}", ex);
                 FormTools.MainForm.DisplayMessage(string.Format("You have to login to Facebook.\r\n{0}", ex.Message), System.Windows.Forms.ToolTipIcon.Error);
             }
             catch (Exception ex)
             {
+                Trace.TraceError("FB.PostVideo: unexpected error: {0}", ex);
                 FormTools.MainForm.DisplayMessage(string.Format("Unable to post to Facebook.\r\n{0}", ex.Message), System.Windows.Forms.ToolTipIcon.Error);
             }
         }
@@ -175,6 +186,7 @@
             // post and throws FacebookOAuthException on a bad token.
             dynamic me = Client.Get("/me");
             UserId = me.id;
+            Trace.TraceInformation("FB.postit: resolved user id {0}, saving history record.", UserId);
 
             // Save History
             PopcornLib.PopcornPost pp = new PopcornLib.PopcornPost(UserId,
@@ -192,10 +204,13 @@
                 pcm.Command = pm.Command;
                 pcm.Contents = pm.Contents;
                 string response = string.Empty;
+                string stage = "sending the history request";
                 try
                 {
                     Popcorn.servicePopcorn.PopcornMessage reply = svcHistory.SendRequest(pcm);
+                    stage = "decrypting the history reply";
                     response = PopcornLib.Cryptic.Decrypt(reply.Contents);
+                    stage = "posting to the feed";
                     // Both branches call doPost, so the post goes ahead whatever the history
                     // service replies; only an exception from SendRequest or Decrypt stops it.
                     if (response.Equals("The Dominion"))
@@ -205,12 +220,14 @@
                     }
                     else
                     {
+                        Trace.TraceWarning("FB.postit: history service reply was not the expected acknowledgement; posting anyway.");
                         // continue to post
                         doPost(text, video, CustomTextDescription, messagePost);
                     }
                 }
                 catch (Exception ex)
                 {
+                    Trace.TraceError("FB.postit: failed while {0}: {1}", stage, ex);
                     FormTools.MainForm.DisplayMessage(string.Format("Unable to post to Facebook.\r\n{0}", ex.Message), System.Windows.Forms.ToolTipIcon.Error);
                 }
             }
@@ -247,11 +264,17 @@
             // watching: Intro".
             messagePost.message = string.IsNullOrEmpty(CustomTextDescription) ? String.Format("Now watching: {0}", text) : CustomTextDescription;
 
+            bool posted = false;
             try
             {
+                Trace.TraceInformation("FB.doPost: posting {0} to the feed.", video.VideoURL);
+
                 // Failures are reported through FB_Posted with Error set to true; they are not
                 // rethrown.
                 Client.Post("/feed", messagePost);
+                posted = true;
+
+                Trace.TraceInformation("FB.doPost: feed post accepted.");
 
                 // It's OK.
                 if (FB_Posted != null)
@@ -263,9 +286,22 @@
                     // The sender is null because the class is static.
                     FB_Posted(null, ev);
                 }
+                else
+                {
+                    Trace.TraceWarning("FB.doPost: no FB_Posted subscriber, the success is not reported to the user.");
+                }
             }
             catch (Exception ex)
             {
+                if (posted)
+                {
+                    Trace.TraceError("FB.doPost: FB_Posted handler failed after the post was accepted: {0}", ex);
+                }
+                else
+                {
+                    Trace.TraceError("FB.doPost: feed post failed: {0}", ex);
+                }
+
                 // It's not OK.
                 if (FB_Posted != null)
                 {
@@ -275,6 +311,10 @@
 
                     FB_Posted(null, ev);
                 }
+                else
+                {
+                    Trace.TraceWarning("FB.doPost: no FB_Posted subscriber, the failure is not reported to the user.");
+                }
             }
         }
     }
